Setup screens built on the navigable setup base cannot be opened in a read-only mode. The base exposes an IsReadOnly property, but it always reads false and silently discards anything assigned to it. A screen that should only let a user browse records therefore still offers Save, Delete and New. Setting IsReadOnly to true should keep Previous and Next working, disable Save, Delete and New, and make those actions do nothing even if code runs them directly. Cancel should stay available so pending changes can still be discarded. Leaving the property false must change nothing.

Today `IsReadOnly` is a property that always returns false and has an empty setter. Its own summary admits this ("Always false; the setter ignores any value."). The property looks like a switch, but flipping it has no effect. Nothing in the command wiring or the `Can*` predicates consults it. A screen that wants to show records without allowing changes has no way to ask for that from this base class.

The command set is built in the constructor. Save is gated by `CanSave`, Delete by the abstract `CanDelete`, and Cancel by `CanCancel`. New is created with no predicate at all, as the existing comment points out. So even if `IsReadOnly` held a value, there would be nowhere to stop New, and Delete's enablement belongs entirely to the derived class. `PREmployeeSetupViewModel`, for example, overrides `CanDelete` with its own rules.

I want `IsReadOnly` to be real state. I will back it with a private field, let the getter return the field, and let the setter store it. The default stays false, so every screen that never touches the property keeps exactly its current behaviour. The summary comment has to change because its claim becomes false.

For enablement I am folding the flag into the predicates rather than into the abstract hooks. `CanSave` gets an early `return false` when read-only. That also skips the walk over `PageViews`, which has no point in that state. Delete cannot be handled by editing `CanDelete`, because it is abstract and owned by derived classes. Instead, the predicate passed to the delete command becomes `!IsReadOnly && CanDelete()`. That way every derived class gets the behaviour without touching its override, and `CanDelete` itself still means what it means today. For New, I am adding a virtual `CanCreateNew` that returns `!IsReadOnly` and passing it as New's predicate. This closes the gap the comment mentions and gives derived classes the same kind of hook the other buttons have. I considered just inlining `x => !IsReadOnly` for New. A virtual method matches `CanMoveNext`, `CanMoveBack`, `CanCancel` and `CanSave`, though, so it fits better.

Predicates alone are not enough. `SaveCommand` is exposed publicly so that outside code can run it. A caller that executes it without checking `CanExecute` first would still reach `SaveRecordAsync`. So the execute lambdas for Save, Delete and New now check `IsReadOnly` and return before calling the abstract hook. That turns each one-line lambda into a small block body. This is still valid for `AsyncRelayCommand`, which already takes an async delegate plus a predicate. The doc comment on `SaveCommand` should mention that in read-only mode `CanSave` is false and running the command does nothing.

Cancel and navigation deliberately stay as they are. Previous and Next are exactly what browsing needs. Cancel only discards changes, and `CanCancel` still returns `IsDirty`. A screen that becomes read-only while it has unsaved edits can still back them out instead of being stuck with a dirty model and no way out. `ResetSetupButtons` needs no change: it hands the same command instances to the buttons, and those instances now carry the new predicates.

Here is an example. Take a loaded, dirty model whose page views report no errors, with `IsReadOnly` assigned true. Under the present lines the getter still yields false. `CanSave` returns true, Save is enabled, and executing it calls `SaveRecordAsync`. Under the new lines `CanSave` returns false, the save command's predicate is false, and a direct execute returns without saving. Delete behaves the same way. If the derived `CanDelete` returns true, the delete button today is enabled whatever `IsReadOnly` says. Afterwards the predicate evaluates `!true && true`, which is false. With `IsReadOnly` left at false, `CanSave` is `IsDirty && !hasErrors` as before, the delete predicate reduces to `CanDelete()`, and New is enabled as it always was. So nothing visible changes.

One caveat: the setter does not raise any change notification. Button enablement will follow once the commands requery. That probably happens through the usual command requery path, but it still has to be checked for screens that toggle the mode while open. Adding a notification would depend on base-class members I have not confirmed, so I am keeping the setter a plain store. A derived class can add notification on top if it needs it.

Adding a public virtual `CanCreateNew` is compatible for callers. A derived class that already declares a method with that name would only get a hiding warning, and that is probably not the case here. No existing member changes signature. `PrimaryKey`, `IsDirty`, `CanDelete` and the abstract hooks are untouched, and the `this.ResetSetupButtons()` call in the employee screen works unchanged.

Tests should pin down several things. With `IsReadOnly` true on a dirty, error-free model, `CanSave` is false, the delete and new commands cannot execute, and executing Save, Delete or New directly does not call the derived hooks. `CanCancel`, `CanMoveNext` and `CanMoveBack` keep their current results. After setting `IsReadOnly` back to false, every predicate returns what it returned before the mode was entered. Finally, reading `IsReadOnly` after assigning true should return true rather than the old constant false.

@@ -37,6 +37,7 @@
         private AsyncRelayCommand _saveCommand;
         private AsyncRelayCommand _deleteCommand;
         private AsyncRelayCommand _newCommand;
+        private bool _isReadOnly;
 
         public abstract TModel Model { get; protected set; }
 
@@ -64,9 +65,15 @@
         }
 
         /// <summary>
-        /// Always false; the setter ignores any value.
+        /// When true, records can still be browsed with Previous and Next, but Save, Delete and
+        /// New are disabled and their commands do nothing if executed. Cancel stays available so
+        /// pending changes can be discarded. Defaults to false.
         /// </summary>
-        public bool IsReadOnly { get { return false; } set { } }
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set { _isReadOnly = value; }
+        }
 
         protected NavigableSetupViewModelBase()
         {
@@ -75,10 +82,27 @@
             _nextCommandAsync = new AsyncRelayCommand(async obj => await MoveToNextRecordAsync(false), x => CanMoveNext());
             _backCommandAsync = new AsyncRelayCommand(async obj => await MoveToNextRecordAsync(true), x => CanMoveBack());
             _cancelCommand = new AsyncRelayCommand(async obj => await CancelRecordAsync(), x => CanCancel());
-            _saveCommand = new AsyncRelayCommand(async obj => await SaveRecordAsync(), x => CanSave());
-            _deleteCommand = new AsyncRelayCommand(async obj => await DeleteRecordAsync(), x => CanDelete());
-            // No can-execute predicate is given here, unlike the other five commands.
-            _newCommand = new AsyncRelayCommand(async obj => await CreateNewRecordAsync());
+            _saveCommand = new AsyncRelayCommand(async obj =>
+            {
+                // Direct execution (for example through SaveCommand) is refused in read-only
+                // mode even when the caller skipped CanExecute.
+                if (IsReadOnly)
+                    return;
+                await SaveRecordAsync();
+            }, x => CanSave());
+            // CanDelete is owned by derived classes, so read-only mode is applied around it.
+            _deleteCommand = new AsyncRelayCommand(async obj =>
+            {
+                if (IsReadOnly)
+                    return;
+                await DeleteRecordAsync();
+            }, x => !IsReadOnly && CanDelete());
+            _newCommand = new AsyncRelayCommand(async obj =>
+            {
+                if (IsReadOnly)
+                    return;
+                await CreateNewRecordAsync();
+            }, x => CanCreateNew());
         }
 
         public virtual bool CanMoveNext()
@@ -91,6 +115,11 @@
             return true;
         }
 
+        public virtual bool CanCreateNew()
+        {
+            return !IsReadOnly;
+        }
+
         public virtual bool CanCancel()
         {
             return IsDirty;
@@ -98,6 +127,9 @@
 
         public virtual bool CanSave()
         {
+            if (IsReadOnly)
+                return false;
+
             // Only page views that are ValidatableViewModelBase are checked; other types are
             // skipped, and an empty PageViews yields no errors.
             bool hasErrors = PageViews.Any(pv => {
@@ -123,6 +155,7 @@
 
         /// <summary>
         /// Exposes the save command so code outside the button list can run it or query CanSave.
+        /// In read-only mode CanSave is false and running the command does nothing.
         /// </summary>
         public AsyncRelayCommand SaveCommand => _saveCommand;
     }
